A character box plays its new-checkpoint animation once and then forgets about it, so a player looking elsewhere never learns that training produced something. The same checkpoint can also play it again whenever its row changes. Each checkpoint should be announced once, and only if it is newer than the last one announced. The box should remember what the player has not looked at: show the number in its tooltip and repeat the animation at an interval adjustable in the inspector. Opening the character's cloud, or toggling its panel from the box, should clear this. Binding another character starts afresh.

The box reacts to checkpoints in a single place, OnCheckpointModified. It discards rows of other agents, discards rows whose Timestamp is at or below _lastCheckpointTime, and otherwise sets the Anim_OnNewCheckpointReceived trigger. Nothing else is recorded. Once the animator has consumed that trigger, the box holds no trace that a checkpoint ever arrived, and the tooltip is just the character's name.

There is a second weakness in the same method. _lastCheckpointTime is set when a character is bound and never moves afterwards, as its own comment says. The handler does not look at the modification type either. So a row that is inserted and later touched again passes the same comparison twice and plays the animation twice, although the player has gained nothing new the second time.

Take a box bound with a stored timestamp of 100, and let rows for its character arrive with timestamps 150, 150 again because the row is rewritten, 140, and 200. Today all four are greater than 100, so the trigger is set four times, and the stored value is still 100 at the end. A player who was looking at another part of the screen sees a box identical to one where nothing happened.

Both problems have one cause: the box has no memory of what it has announced or of what the player has seen. I therefore want two pieces of state. _lastCheckpointTime becomes the timestamp of the newest checkpoint announced, starting from the selected one at binding, and a counter holds how many announced checkpoints are still unseen.

With the new handler the same sequence goes differently. The first 150 is announced, the stored value becomes 150 and the count is 1. The repeated 150 is not greater than 150 and is dropped, 140 is dropped too, and 200 is announced with the count going to 2. The tooltip then reads as the character's name followed by "(2 new checkpoints)". With a single one it says "(1 new checkpoint)", and with none it is exactly the name, as now.

Dropping 140 is a real consequence of a moving mark: a checkpoint that arrives late, behind a newer one, is not announced. I considered keeping a set of seen timestamps so that it would be. That set grows for as long as the box stays bound, and announcing an older checkpoint after a newer one is of little use to a player who wants to know about progress. A single value is enough and fits the comparison that is already there.

The next question is when something counts as seen. The clearest signal is that the character's own cloud is the one on display. Update already works this out in a roundabout way, since Anim_IsTraining is false for a character with a slot only when the training cloud is open at that slot. I give that condition a name, isOwnCloudOpen, and use it for both purposes. Clearing from Update also means that it does not matter which control opened the cloud, so no click handler needs to know about it.

The training flag must keep its meaning while I do that. For slot 2 with the training cloud open at index 2, the present expression compares 2 with 2 and gives false. The new one has a slot and its own cloud open, so it also gives false. At index 1 both give true, in any other mode both give true, and without a slot both give false. CurrentIndex is still read only when there is a slot and the training cloud is open, so no new access happens in other modes.

The cloud alone is not a sufficient signal. A character can have no cloud location, for instance after its training ends, and then there would be no cloud to open and the reminder would never stop. So the click on an already selected box, which toggles the character panel, also clears the count. Toggling the panel shut clears it as well. I accept that, because in either direction the player is dealing with that very character.

For the reminder I reuse the existing trigger instead of adding an animator parameter. A new persistent flag would need matching work in the animator asset, and until that exists the feature would show nothing. Repeating the trigger works with the animation already in place. The interval is a public field, CheckpointReminderInterval, defaulting to 20 seconds, so it can be tuned per box in the inspector. Zero or less turns the repeats off while leaving the tooltip count and the first announcement alone.

The reminder clock uses Time.unscaledTime. The game may well alter the time scale around simulation, and a hint in the interface should not come faster or stall because of that. Each announcement, whether first or repeated, moves the next reminder a full interval ahead, so a fresh checkpoint at second 19 does not get a reminder one second later. With the default value, an announcement at time 50 schedules the next at 70, and one arriving at 69 pushes it to 89.

Some cases deserve a check. If a checkpoint arrives while its cloud is on screen, the trigger still plays once, as it does today, and the next Update clears the count before any reminder is considered. While the box is disabled Update does not run, so the count survives and an overdue reminder plays on the first Update after it returns. Checkpoints that land during that time still go unheard, which is how the box already behaves, and I leave that alone.

Rebinding matters because CharacterBar holds a list of these boxes, and it probably reassigns them as the roster changes. SetCharId returns early for the same id, so a refresh that passes the same character keeps the unseen count. A different id resets the count to zero along with the timestamp, otherwise the tooltip would credit one character with another's checkpoints. If boxes shift between characters, the unseen count is lost with them. Keeping it per character would need shared storage beyond one box, and I do not think that is worth it here.

A test should pin down the sequence above: two triggers and a count of 2 for 150, 150, 140, 200 from a start of 100. It should also cover the tooltip at counts 0, 1 and 2, the clearing through the cloud and through the panel toggle, the reset on a new id and its absence on the same id, and an interval of 0 producing no repeats. One thing still has to be confirmed by hand: that the tooltip display reads ToolTip again on each hover and does not keep the first text.

@@ -3,8 +3,10 @@
  * state. Each frame it looks up the character's body in the current level and its cloud location.
  * It uses these to set animator flags and to switch the portrait between the husk sprite and the
  * normal icon. SetCharId binds the character and records its selected checkpoint timestamp. While
- * the box is enabled, any newer checkpoint row for that character fires a one-shot animator
- * trigger. A click either toggles the character panel, selects the character on the grid, opens
+ * the box is enabled, each newer checkpoint of that character fires a one-shot animator trigger
+ * and is counted as unseen. Unseen checkpoints show in the tooltip and repeat the trigger at an
+ * interval, until the character's cloud is open or its panel is toggled from this box.
+ * A click either toggles the character panel, selects the character on the grid, opens
  * its training cloud or arms the placement tool.
  */
 #region
@@ -38,11 +40,29 @@
         private int? _characterId;
 
         /// <summary>
-        /// Checkpoints at or before this timestamp are ignored by OnCheckpointModified. It is only
-        /// set in SetCharId, so every later checkpoint row newer than the value taken at binding
-        /// fires the trigger.
+        /// Checkpoints at or before this timestamp are ignored by OnCheckpointModified. SetCharId
+        /// sets it to the selected checkpoint, and every announced checkpoint moves it forward, so
+        /// that later changes to the same row are not announced again.
         /// </summary>
         private long _lastCheckpointTime;
+
+        /// <summary>
+        /// Number of checkpoints announced since the player last looked at this character. Zero
+        /// means there is nothing to remind the player of.
+        /// </summary>
+        private int _unseenCheckpointCount;
+
+        /// <summary>
+        /// Unscaled time at which the checkpoint trigger is repeated. Only meaningful while there
+        /// are unseen checkpoints.
+        /// </summary>
+        private float _nextCheckpointReminderTime;
+
+        /// <summary>
+        /// Seconds between two reminders of unseen checkpoints. Zero or less turns the reminders
+        /// off; the first announcement and the tooltip are not affected.
+        /// </summary>
+        public float CheckpointReminderInterval = 20f;
 
         /// <summary>
         /// Overwritten every Update from the level body, so values set from outside last at most
@@ -94,7 +114,14 @@
 
         #region Implementation of IAnimoUIElement
 
-        public override string ToolTip => CommonSaveData.GetCharacterName(_characterId);
+        public override string ToolTip {
+            get {
+                var characterName = CommonSaveData.GetCharacterName(_characterId);
+                if (_unseenCheckpointCount == 0) return characterName;
+                var noun = _unseenCheckpointCount == 1 ? "checkpoint" : "checkpoints";
+                return $"{characterName} ({_unseenCheckpointCount} new {noun})";
+            }
+        }
 
         #endregion
 
@@ -131,11 +158,18 @@
             int? cloudSlot = _characterId is {} charId ? LevelManager.GetAgentLocation(charId).cloudLocation : null;
             bool hasCloudSlot= cloudSlot != null;
             bool isTrainingCloudOpen = LevelManager.Mode == LevelManagerModes.TrainingCloud;
+            bool isOwnCloudOpen = hasCloudSlot && isTrainingCloudOpen && LevelManager.TrainingCloud.CurrentIndex == cloudSlot;
             // Training is shown whenever the character has a cloud slot, except when that slot is
             // the one currently open in the training cloud. Example: slot 2 with mode
             // TrainingCloud at index 2 gives false, at index 1 gives true, and any other mode
             // gives true.
-            Animator.TrySetBool(Anim_IsTraining, hasCloudSlot && isTrainingCloudOpen ? LevelManager.TrainingCloud.CurrentIndex != cloudSlot : hasCloudSlot);
+            Animator.TrySetBool(Anim_IsTraining, hasCloudSlot && !isOwnCloudOpen);
+            // Watching the character's own cloud counts as having seen its checkpoints, no matter
+            // which control opened that cloud.
+            if (isOwnCloudOpen)
+                MarkCheckpointsSeen();
+            else
+                RemindOfUnseenCheckpoints();
             // Attention is needed only when the character has a cloud slot, has a body in the
             // level and that body is helpless.
             Animator.TrySetBool(Anim_RequiresAttention, cloudSlot != null && characterBehaviour && characterBehaviour.IsHelpless);
@@ -158,6 +192,9 @@
         /// </summary>
         protected override void OnButtonClick() {
             if (IsSelected) {
+                // A character without a cloud slot has no cloud to open, so the panel has to be
+                // able to clear its unseen checkpoints too.
+                MarkCheckpointsSeen();
                 AnimoUI.TogglePanel(Panels.Character);
                 return;
             }
@@ -199,13 +236,39 @@
         
         #region Callbacks
         /// <summary>
-        /// Ignores rows for other agents and rows not newer than the bound timestamp. The
-        /// modification type is not checked, so any qualifying change fires the trigger.
+        /// Ignores rows for other agents and rows not newer than the last announced checkpoint.
+        /// The modification type is not checked, but a row that was already announced no longer
+        /// qualifies, so each checkpoint is counted and announced once.
         /// </summary>
         private void OnCheckpointModified(CheckpointData checkpointData, ModificationType modificationType) {
             if (checkpointData.AgentId != _characterId) return;
             if (checkpointData.Timestamp <= _lastCheckpointTime) return;
+            _lastCheckpointTime = checkpointData.Timestamp;
+            _unseenCheckpointCount++;
+            AnnounceCheckpoint();
+        }
+
+        #endregion
+
+        #region Unseen Checkpoints
+
+        /// <summary>
+        /// Fires the trigger and moves the next reminder a full interval ahead. Unscaled time is
+        /// used so that the reminders do not follow the speed of the simulation.
+        /// </summary>
+        private void AnnounceCheckpoint() {
             Animator.TrySetTrigger(Anim_OnNewCheckpointReceived);
+            _nextCheckpointReminderTime = Time.unscaledTime + CheckpointReminderInterval;
+        }
+
+        private void RemindOfUnseenCheckpoints() {
+            if (_unseenCheckpointCount == 0 || CheckpointReminderInterval <= 0f) return;
+            if (Time.unscaledTime < _nextCheckpointReminderTime) return;
+            AnnounceCheckpoint();
+        }
+
+        private void MarkCheckpointsSeen() {
+            _unseenCheckpointCount = 0;
         }
 
         #endregion
@@ -215,11 +278,13 @@
         /// <summary>
         /// Rebinding the same id returns early and keeps the stored timestamp. A new id reads that
         /// agent's selected checkpoint timestamp, using 0 when no agent record comes back, so then
-        /// any positive timestamp counts as new.
+        /// any positive timestamp counts as new. Unseen checkpoints belong to the previous
+        /// character and are dropped with it.
         /// </summary>
         public void SetCharId(int? agentId) {
             if (_characterId == agentId) return;
             _characterId = agentId;
+            MarkCheckpointsSeen();
             _lastCheckpointTime = AnimoSystem.Database.Agents.Get(agentId)?.SelectedCheckpointTimestamp ?? 0;
         }
 
